On the car selection screen, a nickname typed into the field is only kept if the player presses Enter to submit it. If they type a new name, pick a car and press Confirm, the car is saved but the name is quietly thrown away. The next time the screen opens, the old nickname is back. Confirm should also commit a nickname that was typed but not submitted. It must apply the same checks as submitting (empty, spaces, bad words). A rejected name should show the usual alert and leave the screen open with nothing saved. Close should still discard unsubmitted typing.

Today the screen has two separate commit paths. The nickname field commits through onInputNicknameSubmitHandler, which runs on the input's onSubmit. That handler checks for an empty value, a space and a bad word, showing an alert for each. Only if all three pass does it store and save the name and call TNetLobbyManager.SyncTNetPlayerNameAndServerName. The car commits through onConfirmButtonPressHandler, which compares _currentSelectCarID with the saved selectCarID, saves on a difference, tells the room, and then closes the screen.

Confirm never looks at input_Nickname. A player who types "Racer" over a stored "Old" and then presses Confirm without pressing Enter gets the car saved and the screen closed. "Old" is still stored. The next Reset writes input_Nickname.value back from the saved data, so the typed name simply disappears. Nothing tells the player it happened. To anyone who expects Confirm to mean "keep what I see on this screen", the field looks like it was accepted.

What I want is for Confirm to treat a pending nickname as part of what it confirms. Pending means the field's text differs from GameLocalDataHelper.Instance.data.nickname. When the field matches the stored value, Confirm should behave exactly as now. When it differs, the text has to pass the same three checks, in the same order, with the same alert texts, before anything is written.

So the validation must not be written twice. I will pull the three checks into one helper that returns the language key of the failing check, or null when the name is acceptable. The keys stay as they are: "NICKNAME CAN NOT BE EMPTY", "NICKNAME CAN NOT CONTAIN SPACES" and "BAD WORD". A second helper, applyNickname, shows the alert through gbb.GetUIManager.Alert().Show when there is a key. When there is none, it stores the name in the data object and returns true.

applyNickname deliberately does not call Save. That lets Confirm write the car and the name with a single Save call. The submit handler then becomes: if applyNickname succeeds, Save and sync; in every case, put the stored nickname back into the field. That matches today's submit behaviour exactly, including its quirks. Submitting an unchanged name still saves and syncs again. Submitting "a b" still shows the spaces alert and then shows the stored name in the field.

I considered guarding the submit path with the pending check too. That would skip the redundant save for an unchanged name. It would also change behaviour a caller can observe, because an invalid stored name submitted unchanged would no longer raise an alert. So the guard goes only on the Confirm path, where it is needed.

For a rejected pending nickname on Confirm, I choose to alert, put the stored nickname back into the field, and return early without saving the car and without closing. I considered closing anyway and saving only the car. That would repeat the present problem in a new form: the player sees an alert, the screen vanishes, and it is unclear what was kept. Staying open means the highlighted car in the scroll view is still there. Because the field now shows the stored name again, a second Confirm goes through cleanly. Restoring the field is also how the submit path already handles a rejection, so the two paths look the same to the player.

When the nickname is accepted, Confirm works out two flags, nicknameChanged and carChanged. It writes selectCarID only when the car differs. It calls Save once if either flag is set, and syncs the lobby name only when the nickname changed. It calls uiRoom.room.SetMineRoomPlayerData(BaseGameMode.GetSelectCarID()) only when the car changed, and still after the save, as the existing comment describes. With neither change, nothing is written and the screen just closes, as today.

The Close and Confirm handlers both end with the same pair of steps. They close through CloseUIAndClearUIBuffer and reactivate uiRoom when it is set. Confirm now also has an early return, so I will move that pair into one closeAndReturnToRoom method. That keeps the two exit paths from drifting apart. The uiRoom null check stays inside it, so the LAN caller, which opens this screen with plain Reset() and no room, still only closes this UI.

Close keeps its meaning of "discard". I will have it reset the field to the stored nickname before closing, so a discarded name is not left in the field. Reset would overwrite the field on the next open anyway, so this mainly makes the intent explicit.

Example one: stored nickname "Old", stored car 3, the player scrolls to an unlocked car 5, types "Racer" and presses Confirm. Under the present lines, selectCarID becomes 5, Save runs once, the room gets the new id, and the screen closes with "Old" still stored. Under the new lines, nickname becomes "Racer" and selectCarID becomes 5. Save runs once, the lobby name is synced, the room gets the id, and the screen closes.

Example two: same start, but the field holds "a b". Under the present lines, the car is saved and the screen closes with "Old" kept. Under the new lines, the alert shows the "NICKNAME CAN NOT CONTAIN SPACES" text and the field shows "Old" again. selectCarID stays 3 and the screen stays open. Pressing Confirm again then saves car 5 and closes.

The lock handling is untouched. onChangeSelectIDHandler still enables uibut_Confirm only for unlocked cars and still shows sprite_Lock for locked ones. The direct call in Reset is unchanged, so the existing tests on isEnabled and the lock sprite hold. The submit behaviour the tests pin down, the field reverting to the stored or kept name, is also preserved. The file header and the comments on the Confirm handler and the input field have to say that Confirm now commits a typed nickname.

Tests worth adding: Confirm with a valid pending nickname stores it along with the car. Confirm with an empty, spaced or bad-word pending nickname leaves both selectCarID and nickname unchanged, restores the field and does not close. Confirm with no changes does not save. Close leaves the stored nickname alone and puts it back into the field.

@@ -3,7 +3,9 @@
  * returning to the network room. Reset builds a new scroll view from the prefab and subscribes to
  * its selection events. The selection is kept in _currentSelectCarID and is written to the saved
  * local data only when Confirm is pressed. The room is then notified and reactivated. A submitted
- * nickname is checked and saved, and is also synced through the lobby manager.
+ * nickname is checked and saved, and is also synced through the lobby manager. Confirm also commits
+ * a nickname that was typed but not submitted, after the same checks; a rejected one keeps the
+ * screen open and saves nothing. Close discards such a typed nickname.
  */
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.GameMode;
@@ -26,6 +28,9 @@
 		public UILabel lab_Nickname;
 		public UILabel lab_CarName;
 		public UILabel lab_Tips;
+		/// <summary>
+		/// Its text may differ from the stored nickname until it is submitted or confirmed.
+		/// </summary>
 		public UIInput input_Nickname;
 		public GameObject but_Close;
 		public GameObject but_Confirm;
@@ -83,6 +88,51 @@
 			}
 		}
 		
+		private void closeAndReturnToRoom() {
+			gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
+			if (uiRoom != null) {
+				uiRoom.myGameObject.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the language key of the alert for a nickname that cannot be stored, or null
+		/// when it can.
+		/// </summary>
+		private string getNicknameErrorKey(string nickname) {
+			if (string.IsNullOrEmpty(nickname)) {
+				return "NICKNAME CAN NOT BE EMPTY";
+			}
+			if (nickname.Contains(" ")) {
+				return "NICKNAME CAN NOT CONTAIN SPACES";
+			}
+			if (BadWordFilterHelper.Instance.IsContainsBadWord(nickname)) {
+				return "BAD WORD";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the field holds text that was typed but not yet stored.
+		/// </summary>
+		private bool hasPendingNickname() {
+			return input_Nickname.value != GameLocalDataHelper.Instance.data.nickname;
+		}
+		
+		/// <summary>
+		/// Stores the nickname in the local data without saving it, or shows the alert and
+		/// returns false when it is rejected.
+		/// </summary>
+		private bool applyNickname(string nickname) {
+			string errorKey = getNicknameErrorKey(nickname);
+			if (errorKey != null) {
+				gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString(errorKey), null);
+				return false;
+			}
+			GameLocalDataHelper.Instance.data.nickname = nickname;
+			return true;
+		}
+		
 		private void onChangeSelectIDHandler(int selectCarID, bool isUnLock) {
 			if (_currentSelectCarID != selectCarID) {
 				_currentSelectCarID = selectCarID;
@@ -104,42 +154,47 @@
 		private void onCloseButtonPressHandler(GameObject go, bool state) {
 			// Press handlers act on release, when state is false.
 			if (!state) {
-				gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
-				if (uiRoom != null) {
-					uiRoom.myGameObject.SetActive(true);
-				}
+				// Closing discards a nickname that was typed but neither submitted nor confirmed.
+				input_Nickname.value = GameLocalDataHelper.Instance.data.nickname;
+				closeAndReturnToRoom();
 			}
 		}
 		
 		private void onConfirmButtonPressHandler(GameObject go, bool state) {
 			if (!state) {
-				// Saving and the room update happen only when the selection differs from the
+				// A typed but unsubmitted nickname is checked first; when it is rejected the
+				// field shows the stored one again and nothing is saved or closed.
+				bool nicknameChanged = false;
+				if (hasPendingNickname()) {
+					if (!applyNickname(input_Nickname.value)) {
+						input_Nickname.value = GameLocalDataHelper.Instance.data.nickname;
+						return;
+					}
+					nicknameChanged = true;
+				}
+				// Saving happens once, only when the nickname or the selection differs from the
 				// stored one; the screen closes either way.
-				if (_currentSelectCarID != GameLocalDataHelper.Instance.data.selectCarID) {
+				bool carChanged = _currentSelectCarID != GameLocalDataHelper.Instance.data.selectCarID;
+				if (carChanged) {
 					GameLocalDataHelper.Instance.data.selectCarID = _currentSelectCarID;
+				}
+				if (nicknameChanged || carChanged) {
 					GameLocalDataHelper.Instance.Save();
-					if (uiRoom != null && uiRoom.room != null) {
-						// The room gets the id read back through BaseGameMode.GetSelectCarID,
-						// after the save.
-						uiRoom.room.SetMineRoomPlayerData(BaseGameMode.GetSelectCarID());
-					}
-				}
-				gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
-				if (uiRoom != null) {
-					uiRoom.myGameObject.SetActive(true);
-				}
+				}
+				if (nicknameChanged) {
+					TNetLobbyManager.SyncTNetPlayerNameAndServerName();
+				}
+				if (carChanged && uiRoom != null && uiRoom.room != null) {
+					// The room gets the id read back through BaseGameMode.GetSelectCarID,
+					// after the save.
+					uiRoom.room.SetMineRoomPlayerData(BaseGameMode.GetSelectCarID());
+				}
+				closeAndReturnToRoom();
 			}
 		}
 		
 		private void onInputNicknameSubmitHandler() {
-			if (string.IsNullOrEmpty(input_Nickname.value)) {
-				gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT BE EMPTY"), null);
-			} else if (input_Nickname.value.Contains(" ")) {
-				gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT CONTAIN SPACES"), null);
-			} else if (BadWordFilterHelper.Instance.IsContainsBadWord(input_Nickname.value)) {
-				gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("BAD WORD"), null);
-			} else {
-				GameLocalDataHelper.Instance.data.nickname = input_Nickname.value;
+			if (applyNickname(input_Nickname.value)) {
 				GameLocalDataHelper.Instance.Save();
 				TNetLobbyManager.SyncTNetPlayerNameAndServerName();
 			}
